The A1800 device declares its thirty parameters as one flat run of near-identical entries, each repeating the same type, device and view model arguments. Only a prose comment says which entries belong together, so a phase that is missing, doubled or out of order is easy to overlook and nothing in the code objects.

Restructure the construction so that the measured quantities and their phase breakdown can be read from the code itself, and a three-phase quantity cannot be declared incomplete. The resulting list must stay exactly as it is: same names, types, order and count.

The constructor fills Parameters with a collection initializer of thirty ParameterAddress entries. The first is TsState with type TsOprosa, and the other twenty-nine all have type Ti. Every entry passes this and viewModel as its last two arguments, so on each line only the name carries information. The rest is repetition that the eye has to skip to find out what is being declared.

The data does have a clear structure, but it lives in a comment above the initializer. That comment speaks of frequency, voltages, currents, powers, power factors and energies, and the code beneath it shows none of that division. If someone inserts an entry in the wrong spot or drops one phase of a quantity, the compiler accepts it and the comment simply becomes wrong.

Looking at the names, six quantities share one shape: phase A, phase B, phase C, then an average or a total. These are voltage, current, apparent power, active power, reactive power and the cosine. Six groups of four make twenty-four entries. The state entry, the frequency and four energy values bring the count to thirty, which matches the number stated in the comment beside the Init call.

That shape is what I want the code to express. AddThreePhaseGroup takes four separate string parameters, three phases and a summary, so leaving one out is a compile error rather than a shorter list. It cannot catch two phases being swapped, since all four are strings, but with the three phases next to each other in one call a swap is much easier to spot than in a column of thirty lines.

Frequency and the energies do not have this shape. Frequency is a single value, and the energies are import and export of active and reactive energy. Forcing them into the four-value method would make its parameter names lie, even though there happen to be four energies. They go through AddMeasurements, which takes any number of names and gives each one a Ti entry. AddThreePhaseGroup delegates to it, so the repeated arguments are written in a single place.

I consider a static table of names that the constructor loops over, and I decide against it. The names mostly come from Localization, and a static field would read them once for the lifetime of the type. Today they are read each time a device is constructed. If the interface language can change while the program runs, which I have not checked, a static table would leave later devices with the old names. Reading them inside an instance method keeps the present timing.

I also avoid assigning an empty collection and adding to it afterwards. With the present initializer all thirty entries exist before the Parameters setter runs. The setter belongs to the base class and probably notifies or subscribes in some way, so handing it a partly filled collection could be observable. BuildParameterList therefore fills a plain List, and the constructor wraps the finished list in an ObservableCollection, whose constructor copies the elements. The setter still receives one complete collection.

The entries also still receive this while the device is under construction, as they do now. Each ParameterAddress is created before Parameters is assigned and before Init is called, so if its constructor looks back at the device it finds the same state as today. One small difference is that the names in a group are all read before the first entry of that group is created. Since these are plain resource lookups, I expect no effect from that.

Taking the voltage group as an example, the present lines put the state at index 0 and the frequency at index 1, then phase A, B, C and average voltage at indices 2 to 5. Under the new code the state entry seeds the list, AddMeasurements appends the frequency, and the first AddThreePhaseGroup call appends the same four voltages. The indices come out as 0, 1 and 2 to 5 again, and "Ia" follows at index 6.

At the far end, the present list has "cos a", "cos b", "cos c" and the average cosine at indices 22 to 25, then active import, active export, reactive import and reactive export at 26 to 29. The last AddThreePhaseGroup call lands on 22 to 25, because two single entries and five groups of four precede it, and the energies take the remaining four places. The last index stays 29.

Order matters here beyond appearance. The position of a parameter probably corresponds to something in the configuration or in the device exchange, and that would have to be checked before anyone reorders the groups. I do not reorder anything, and I put a remark on the class saying that the order is to be kept. That remark is more useful beside the type than buried in the constructor, because a maintainer adding a quantity should meet it first.

The constructor keeps its signature, and the feature class that creates the device with new A1800Device(viewModel) goes on working without any adjustment. The new methods are all private, so nothing is offered to other code. Besides the methods, I need System.Collections.Generic for List, and the description at the head of the source should mention that the parameter list is assembled from groups, so that a reader knows where to look for the composition.

A missing resource is the one odd input worth considering. If a Localization value were null, the present code would pass null as the name to ParameterAddress. The params array does not alter that, even for the single frequency argument: its static type is string, so the compiler wraps it in a one-element array rather than treating it as a null array. The loop then passes the null name through, and whatever ParameterAddress does with it today it still does.

A test should construct the device and compare the full sequence of names with an expected list of thirty, rather than only checking the count. A count alone would miss two groups changing places. It should also assert that index 0 is the only TsOprosa entry and that all the others are Ti. If ParameterAddress exposes its device, checking that each entry refers to the constructed instance would cover the argument now supplied inside AddMeasurements.

@@ -1,11 +1,13 @@
 /*
  * Describes an A1800 device for the Encs3mEX view model. It fixes the polling type and protocol,
- * builds a 30-entry parameter list once in the constructor, and shows the synchronisation and
+ * builds a 30-entry parameter list once in the constructor out of groups of measured quantities
+ * (see BuildParameterList), and shows the synchronisation and
  * password settings. The password text is not held in a field of its own: PasswordString reads and
  * writes the first eight bytes of the inherited Password buffer directly, encoded in code page
  * 1251 and padded with zero bytes. The synchronisation mode flag lives only in a private field and
  * raises a property change on every set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Прибор коммерческого учета A1800
     /// </summary>
+    /// <remarks>
+    /// The order of the parameters is part of the device description: keep the existing order of
+    /// the groups, and of the entries inside them, when changing the list.
+    /// </remarks>
     public class A1800Device : Device
     {
         /// <summary>
@@ -25,43 +31,8 @@
         /// <param name="viewModel"></param>
         public A1800Device(Encs3mEXViewModel viewModel) : base(viewModel)
         {
-            // Fixed list of one TsOprosa state entry followed by 29 Ti entries: frequency, phase
-            // and average voltages, phase and average currents, apparent, active and reactive
-            // powers per phase and total, power factors, then active and reactive import/export
-            // energies. Each entry is bound to this device and to the view model.
-            this.Parameters = new ObservableCollection<ParameterAddress>
-            {
-                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress(Localization.FrequencyAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAverage, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ia", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ib", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ic", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.CurrentAverage, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerTotal, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerTotal, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerTotal, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.CosinusAverage, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActiveEnergyImportAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactiveEnergyImportAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel)
-            };
+            // The list is complete before it is assigned, so the setter never sees a partial one.
+            this.Parameters = new ObservableCollection<ParameterAddress>(this.BuildParameterList(viewModel));
 
             // Called only after Parameters holds the full 30-entry list.
             this.Init();
@@ -69,6 +40,47 @@
             // Goes through the setter below, so eight '0' digit characters (not 0x00 padding
             // bytes) are written into Password bytes 0–7 and the change notification is raised.
             this.PasswordString = "00000000";
+        }
+
+        /// <summary>
+        /// Builds the full list: one TsOprosa state entry followed by 29 Ti entries. The names are
+        /// read from Localization on every call.
+        /// </summary>
+        private List<ParameterAddress> BuildParameterList(Encs3mEXViewModel viewModel)
+        {
+            var parameters = new List<ParameterAddress>
+            {
+                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel)
+            };
+
+            this.AddMeasurements(parameters, viewModel, Localization.FrequencyAbbreviation);
+
+            // Voltages and currents.
+            this.AddThreePhaseGroup(parameters, viewModel,
+                Localization.VoltagePhaseA, Localization.VoltagePhaseB, Localization.VoltagePhaseC,
+                Localization.VoltagePhaseAverage);
+            this.AddThreePhaseGroup(parameters, viewModel, "Ia", "Ib", "Ic", Localization.CurrentAverage);
+
+            // Apparent, active and reactive powers.
+            this.AddThreePhaseGroup(parameters, viewModel,
+                Localization.ApparentPowerPhaseA, Localization.ApparentPowerPhaseB, Localization.ApparentPowerPhaseC,
+                Localization.ApparentPowerTotal);
+            this.AddThreePhaseGroup(parameters, viewModel,
+                Localization.ActivePowerPhaseA, Localization.ActivePowerPhaseB, Localization.ActivePowerPhaseC,
+                Localization.ActivePowerTotal);
+            this.AddThreePhaseGroup(parameters, viewModel,
+                Localization.ReactivePowerPhaseA, Localization.ReactivePowerPhaseB, Localization.ReactivePowerPhaseC,
+                Localization.ReactivePowerTotal);
+
+            // Power factors.
+            this.AddThreePhaseGroup(parameters, viewModel, "cos a", "cos b", "cos c", Localization.CosinusAverage);
+
+            // Energies have no phase breakdown, only import and export.
+            this.AddMeasurements(parameters, viewModel,
+                Localization.ActiveEnergyImportAbbreviation, Localization.ActiveEnergyExportAbbreviation,
+                Localization.ReactiveEnergyImportAbbreviation, Localization.ReactiveEnergyExportAbbreviation);
+
+            return parameters;
         }
 
         /// <inheritdoc/>
@@ -154,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one quantity measured per phase: phases A, B and C, then their average or total.
+        /// </summary>
+        private void AddThreePhaseGroup(List<ParameterAddress> parameters, Encs3mEXViewModel viewModel,
+            string phaseA, string phaseB, string phaseC, string summary)
+        {
+            this.AddMeasurements(parameters, viewModel, phaseA, phaseB, phaseC, summary);
+        }
+
+        /// <summary>
+        /// Adds a Ti entry for each name, in the order given.
+        /// </summary>
+        private void AddMeasurements(List<ParameterAddress> parameters, Encs3mEXViewModel viewModel,
+            params string[] names)
+        {
+            foreach (var name in names)
+            {
+                parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+            }
+        }
+
         /// <inheritdoc/>
         public override void UpdateVersion()
         {
